The fighter keeps charge timers for its three skills, and the Inspector exposes a max value for each, but nothing ever checks them. A skill fires whenever its other conditions hold, so it can be spammed as soon as the previous cast ends. The timers also grow without limit, which makes them useless for showing progress. Skills should refuse to start until their charge reaches the configured max. A max of 0 should mean the skill is always ready. Control or HUD code should be able to read each skill's charge as a 0 to 1 fraction for cooldown indicators.

Each skill has a charge timer: t1, t2 and t3. Update raises them by Time.deltaTime once an "ene" object exists, and by a further 2 × Time.deltaTime while hoi holds and an enemy exists. Skill1, Skill2 and Skill3 reset their own timer to 0 when they start. The fields max1, max2 and max3 sit right beside them, yet no condition in Skill1 to Skill3 reads them. The only gate today is hurt, the other two sk flags, hoi and ground. So a skill can be recast the frame after its 2 or 1.5 second run ends, and the reset of t1 to 0 achieves nothing. The intent is clearly a cooldown that was never wired up, and that is the gap I want to close.

The most direct fix puts the check where the decision is already made. Each Skill method gains one more term in its condition: t1 >= max1, t2 >= max2 and t3 >= max3 respectively. I considered checking in Update, or clearing sk1 again after the fact. That would let the flag flicker on for a frame, and the Aniim RPC could carry that single frame to every client. Refusing at the entry point avoids that. It also keeps Ctr18's calls to Skill1, Skill2 and Skill3 unchanged in signature.

Because the timers are never capped, t1 after a long idle spell could be 40 while max1 is 5. That does no harm to the gate, but it makes any progress display meaningless. It also means a later change to how charge works would start from a huge banked value. So, right after the hoi increment in Update, I cap each timer at its max. I use a plain comparison rather than Mathf.Min, only lowering the value when it exceeds the max. That is the same effect, and it reads like the surrounding code. Once charged, a timer then sits exactly at max, and the >= test passes cleanly without float drift.

For display, I add a public method next to HoiSkil and ThoiHoi, since those are the charge-related entry points Ctr18 already calls. It takes a skill number from 1 to 3 and returns t / max clamped to 0..1 with Mathf.Clamp01. It returns 1 when the max is 0 or less, and 0 for any other skill number. An int selector keeps it to one method instead of three near-copies. It returns rather than throws on a bad number, matching the file's general avoidance of exceptions.

Edge cases need some care. Serialized max fields probably default to 0 in prefabs that never set them. With max1 = 0, the cap holds t1 at 0 and 0 >= 0 passes, so such fighters behave exactly as today. A negative max also always passes and reports as ready. While no "ene" object exists, the timers do not move. A skill with a positive max therefore stays locked until an opponent appears, which is probably the intent behind gating the timers on the enemy search in the first place. A skill can still be called again while running once its timer, zeroed at the start, reaches max, since no Skill method checks its own sk flag.

Two worked cases make this concrete. Take max1 = 5, an enemy present and no hoi, and call Skill1 three seconds after the last cast. Today t1 is 3, there is no max check, and the skill starts again. Under the new lines, 3 >= 5 fails, nothing happens, and the charge method reports 0.6. With hoi held, t1 rises 3 per second, reaches 5 after about 1.67 seconds and stays there. The next Skill1 call after hoi is released succeeds and sets it back to 0. Ten idle seconds used to leave t1 at 10 or more; now it reads 5 and the fraction reads 1.

Two comments need updating. The doc on t1..t3 must say that the timers stop at their max. The comment inside Skill1 listing the start conditions must mention the charge requirement. I also add a short summary on max1..max3 stating what they mean and that 0 leaves a skill always ready.

A test should pin several things down. With max set, a skill call below the threshold leaves its sk flag false and its timer untouched. The timer never exceeds max after many frames. A call at exactly max succeeds and zeroes the timer. With max 0 the old behaviour holds. The fraction method should also be checked for 0, a midpoint, 1, max ≤ 0 and an out-of-range skill number.

@@ -34,9 +34,13 @@
 	public float  demSkil1,demSkil2,demSkil3;
 	/// <summary>
 	/// Reset to 0 by the matching Skill method; they rise 1 per second once an "ene" object is
-	/// found, plus 2 more per second while hoi holds.
+	/// found, plus 2 more per second while hoi holds, and stop at the matching max.
 	/// </summary>
 	public float t1,t2,t3;
+	/// <summary>
+	/// Cooldown of each skill: the Skill method refuses to start it until its t has reached this
+	/// value. 0 or less leaves the skill always ready.
+	/// </summary>
 	public float max1,max2,max3;
 
 	public bool hurt,hurt1,hurt2;
@@ -89,6 +93,10 @@
 			t2 +=  2f * Time.deltaTime;
 			t3 +=  2f * Time.deltaTime;
 		}
+		// Charge stops at the cooldown, so a ready skill does not bank extra time.
+		if(t1 > max1) t1 = max1;
+		if(t2 > max2) t2 = max2;
+		if(t3 > max3) t3 = max3;
 		if(mau <= 0){
 			chet = true;
 		}
@@ -301,6 +309,33 @@
 		hoi = false;
 	}
 	/// <summary>
+	/// Charge of skill 1, 2 or 3 as a fraction from 0 to 1, where 1 means the skill is off
+	/// cooldown. A max of 0 or less counts as always ready, and any other skill number gives 0.
+	/// </summary>
+	public float SkillCharge(int skill){
+		float t, max;
+		if(skill == 1){
+			t = t1;
+			max = max1;
+		}
+		else if(skill == 2){
+			t = t2;
+			max = max2;
+		}
+		else if(skill == 3){
+			t = t3;
+			max = max3;
+		}
+		else
+		{
+			return 0;
+		}
+		if(max <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01 (t / max);
+	}
+	/// <summary>
 	/// On the ground this always jumps; in the air it allows one more jump until landing resets
 	/// doubleJump, and it does nothing while a skill has zeroed jumpHigh.
 	/// </summary>
@@ -328,23 +363,23 @@
 		}
 	}
 	public void Skill1(){
-		// The skill starts only on the ground, while not hurt and not charging, and while neither
-		// other skill runs.
-		if(!hurt && !sk3 && !sk2 && !hoi && ground)
+		// The skill starts only on the ground, while not hurt and not charging, while neither
+		// other skill runs, and once t1 has charged up to max1.
+		if(!hurt && !sk3 && !sk2 && !hoi && ground && t1 >= max1)
 		{
 			t1 = 0;
 			sk1 = true;
 		}
 	}
 	public void Skill2(){
-		if(!hurt && !sk3 && !sk1 && !hoi && ground)
+		if(!hurt && !sk3 && !sk1 && !hoi && ground && t2 >= max2)
 		{
 			t2= 0;
 			sk2 = true;
 		}
 	}
 	public void Skill3(){
-		if(!hurt && !sk1 && !sk2 && !hoi && ground)
+		if(!hurt && !sk1 && !sk2 && !hoi && ground && t3 >= max3)
 		{
 			t3 = 0 ;
 			sk3 = true;
